The VAT declaration editor page repeats itself. The rule that decides whether the open declaration may be changed is written out twice. The steps that put a document into the declaration and pass it on to the declarations page also stand in two places, the two buttons are built by near-identical lines, and saving leaves the page by invoking the close button's click handler. A later change could easily reach one copy and miss the other, so that the text box and the save button disagree. State each of these once, with no change in what users or callers see.

The page has two points that ask the same question, whether the open declaration may be changed. Open sets ReadOnly on the text box from !WithSave && !IsCreate3519, and _save_Click returns early on that same pair, joined to !IsLoaded. Nothing ties the two together. If a third reason to allow saving appears and only one of them learns of it, the user gets either a box that accepts typing and a save button that does nothing, or a locked box whose save button still writes.

The second repetition matters more, because it touches the declaration itself. _create3519 takes the XML it gets from pivot.Write, passes it to SetDeclarationDocument, calls WriteChecksumDeclaration and then hands the declaration to BindingAddUpdateDeclaration on the page. _save_Click does those three things in the same order with the text of the box. The order is probably significant, since a checksum written before the document is set would most likely describe the old content. A sequence like that should exist once, so I put it in _storeDocument, which takes the XML as its only argument because that is the only thing that differs.

I considered putting the whole guard of the save handler into that shared method as well, and that would be a mistake. Open calls _create3519 before it sets IsLoaded to true, so on a first opening a check of IsLoaded inside the shared method would silently skip storing the refund claim. The guard therefore stays in the click handler, where it concerns a user's action, and the shared method does no checking of its own.

For the permission rule I want a private read-only property, _canSave, that returns WithSave || IsCreate3519. The tempting alternative is to work the value out once in Open and keep it in a field. That is not equivalent: both properties have public setters, and the save handler reads them at the moment of the click. With a kept value, a WithSave changed after opening would no longer count at the click, whereas today it does. A computed property keeps that timing and still gives the rule one home.

Turning the condition round is the one piece of logic to verify. Take a declaration opened with WithSave false and IsCreate3519 true. The present expression is !false && !true, which is false, so the box is editable; the new one is !(false || true), also false. In the save handler the bracketed part is false today and !_canSave is false afterwards, so with IsLoaded true both go on to store the text. With both properties false, the present lines give ReadOnly true and an immediate return on save, and the new lines give exactly the same.

The buttons are a smaller matter but the same kind of repetition. Both are 90 wide with a Top of 6, and they differ in text, in Left (6 and 102) and in handler. A small static method, _addButton, takes those three plus the panel. I keep the explicit Left values instead of computing a position from the number of buttons already on the panel: a 90-wide button at 6 ends at 96 and the next starts at 102, so a formula would work, but it would be machinery for two buttons. The save button is still added to the panel first, so the order of the controls holds.

Then there is the way saving leaves the page. _save_Click calls _close_Click and forwards its own sender and e, so the close handler runs with the save button as its sender. It does no harm now, because the close handler uses neither argument, but it makes an event handler double as an ordinary method. I move its body into _close, which clears IsLoaded, drops the declaration and calls ShowDeclarations in that order, and let both handlers call it. Saving still stores first and leaves afterwards, so an exception while storing still keeps the page open with the text in it.

Outside callers should notice nothing. The desktop service creates the page, reads IsLoaded and sets WithSave and IsCreate3519, and the helper calls Open with a declaration and a page. Those members keep their names, types and meaning, and everything I introduce is private. I leave the _declaration and _page fields as the way the shared method reaches its objects, since _create3519 already relies on them being set by then.

Some edge cases deserve a second look. A save click when IsLoaded is false must still return before anything is touched, because _close sets _declaration to null and the storing method would fail on it. The check of IsLoaded therefore stays first in the condition. Closing without saving must still store nothing, and that holds because _close never calls _storeDocument.

A test should pin the four combinations of WithSave and IsCreate3519 against the ReadOnly state of the box, and against whether a save click stores the text; only the case with both false should be locked and should leave the page open. It should also check that a save sets the document, writes the checksum and updates the declarations page in that order before returning there, and that opening for a refund claim stores the built XML once. Whether the declaration and page types can be replaced by test doubles still has to be checked; if not, these cases can be walked through by hand.

@@ -23,14 +23,18 @@
 			_service = desktopService;
 			_document = new TextBox() { Multiline = true, ScrollBars = ScrollBars.Both, WordWrap = false, Dock = DockStyle.Fill };
 			Panel buttons = new Panel() { Dock = DockStyle.Bottom, Height = 36 };
-			Button save = new Button() { Text = "Enregistrer", Width = 90, Top = 6, Left = 6 };
-			Button close = new Button() { Text = "Fermer", Width = 90, Top = 6, Left = 102 };
-			save.Click += new EventHandler(_save_Click);
-			close.Click += new EventHandler(_close_Click);
-			buttons.Controls.Add(save);
-			buttons.Controls.Add(close);
+			_addButton(buttons, "Enregistrer", 6, new EventHandler(_save_Click));
+			_addButton(buttons, "Fermer", 102, new EventHandler(_close_Click));
 			Controls.Add(_document);
 			Controls.Add(buttons);
+		}
+
+		/// <summary>Adds to the panel a button that differs from the others by its text, its place and its action.</summary>
+		private static void _addButton(Panel buttons, string text, int left, EventHandler click)
+		{
+			Button button = new Button() { Text = text, Width = 90, Top = 6, Left = left };
+			button.Click += click;
+			buttons.Controls.Add(button);
 		}
 
 		/// <summary>True while a declaration is open in the editor.</summary>
@@ -42,6 +46,12 @@
 		/// <summary>The declaration is opened to build its 3519 refund claim.</summary>
 		public bool IsCreate3519 { get; set; }
 
+		/// <summary>The document may be changed and saved: opened with save, or to build the refund claim.</summary>
+		private bool _canSave
+		{
+			get { return WithSave || IsCreate3519; }
+		}
+
 		public void Open(EdiDeclaration declaration, EdiDeclarationPage page)
 		{
 			_declaration = declaration;
@@ -50,7 +60,7 @@
 			if (IsCreate3519)
 				_create3519();
 			_document.Text = declaration.GetDeclarationDocument(false);
-			_document.ReadOnly = !WithSave && !IsCreate3519;
+			_document.ReadOnly = !_canSave;
 			IsLoaded = true;
 		}
 
@@ -65,6 +75,15 @@
 			pivot.Read(_declaration.GetDeclarationDocument(false));
 			string xml;
 			pivot.Write(out xml);
+			_storeDocument(xml);
+		}
+
+		/// <summary>
+		/// Makes the XML the document of the declaration, writes its checksum and updates the
+		/// declaration in the declarations page.
+		/// </summary>
+		private void _storeDocument(string xml)
+		{
 			_declaration.SetDeclarationDocument(xml);
 			_declaration.WriteChecksumDeclaration();
 			_page.BindingAddUpdateDeclaration(_declaration);
@@ -72,15 +91,19 @@
 
 		private void _save_Click(object sender, EventArgs e)
 		{
-			if (!IsLoaded || (!WithSave && !IsCreate3519))
+			if (!IsLoaded || !_canSave)
 				return;
-			_declaration.SetDeclarationDocument(_document.Text);
-			_declaration.WriteChecksumDeclaration();
-			_page.BindingAddUpdateDeclaration(_declaration);
-			_close_Click(sender, e);
+			_storeDocument(_document.Text);
+			_close();
 		}
 
 		private void _close_Click(object sender, EventArgs e)
+		{
+			_close();
+		}
+
+		/// <summary>Lets go of the declaration and goes back to the declarations page.</summary>
+		private void _close()
 		{
 			IsLoaded = false;
 			_declaration = null;
